The guild member row repeats itself in ways that make it hard to change safely. Button visibility is set through nested if/else branches that call SetActive with literal true and false in several places. The local player's own guild record sits in a variable named almost exactly like the row's MemberData field. The three click handlers each repeat the same guard and the same GameGlobal bookkeeping. I want this logic stated once and easy to read. Every visible result should stay the same: the same buttons for each rank pair, and the same dialogs, texts and stored values.

UpdateItem fills in the labels, then looks up the local player's guild record with Hero.MyGuildData.GetMember and stores it in a local called memberData. It uses that record to decide three things. PositionDownBtn is shown only when the viewer is the Master and the row is an elder. PositionUpBtn is shown only when the viewer is the Master and the row is a plain member. KickButton is shown when the viewer is not a plain member and the viewer's memberType compares below the row's. These rules are simple, but the code spreads them over about thirty lines. The Master branch has three arms, a separate else arm repeats the "both false" pair, and the kick decision is an if/else that passes a literal true or false to SetActive.

The local name memberData adds to the confusion. The class field is MemberData, so the kick comparison reads as memberData.memberType against MemberData.memberType, and the two differ only by the case of one letter. Swapping them by mistake would compile without complaint and silently turn the permission check around. I'll rename the local to myRecord so it is plain which side is the viewer.

The rank buttons can each become one SetActive call with a boolean expression. I'll compute isMaster once from myRecord. PositionDownBtn gets isMaster combined with the row being elder, and PositionUpBtn gets isMaster combined with the row being member. This covers every arm of the old code. A non-master viewer gets false for both, as the outer else did. A Master viewing a Master row, or any rank other than elder or member, gets false for both, as the inner else did. I'll keep the call order, down button first and then up, so nothing that might depend on activation order changes. The kick decision becomes KickButton.SetActive applied directly to the same condition, with the same two comparisons in the same order.

Here are two cases to check the new form against. A Master viewing an elder row: before, the first inner arm runs and sets down to true and up to false. After, isMaster is true and the row is elder, so down gets true, and up gets false because the row is not member. An elder viewing a member row: before, the outer else sets both to false. After, isMaster is false, so both expressions are false. The kick result in this case comes from the unchanged expression, myRecord.memberType != GuildMemberType.member && myRecord.memberType < MemberData.memberType, so it comes out however it did before.

I'll leave the early return when the local player has no guild record exactly as it is. Its comment, that the buttons keep their earlier visibility in that case, stays true. The comments above the rank and kick logic still describe the rules correctly, so they stay, with the wording pointed at the new names where needed.

The click handlers each open with the same null check on MemberData and then write MemberData.UserID into GameGlobal.OperateMemberUserId. I'll fold those two steps into one private helper that returns false when there is no member and true after storing the id. Each handler then guards on that helper.

The two rank handlers share more than that. Both also write GameGlobal.ChangeMemberType and call UpdateConfirm with UI_Confirm.GuildChangePosition. I'll give them a second helper that takes the target GuildMemberType and the parts of the message around the member's name. The handlers could build the full message themselves, but that would read MemberData.Name before the null check and turn today's silent return into a NullReferenceException. Passing a prefix and a suffix keeps the name lookup after the guard. The texts stay "确认提升" + name + "为公会长老？" and "确认将" + name + "降职为公会会员？", character for character.

The kick handler keeps its own UpdateConfirm call with UI_Confirm.KickGuildMember. I don't want a helper parameter that has to name the type of that dialog constant. The shared part there is only the guard and the id, and the first helper already covers that.

The comment about the target rank waiting in GameGlobal moves into the rank helper. It becomes a general statement that each rank click overwrites the stored value, since the helper serves both directions. The public method names OnClickKick, OnClickPositionUp, OnClickPositionDown and UpdateItem stay. Another part of the program calls UpdateItem on each row after filling it, and a test calls OnClickPositionUp on a row, so those signatures matter.

A test should pin down the full visibility table. For a Master viewer, check the elder, member and Master rows. For a non-master viewer, the rank buttons should always stay hidden. The kick button should never show on the viewer's own row. Another test should check that OnClickPositionUp and OnClickPositionDown leave GameGlobal.ChangeMemberType at elder and member, with OperateMemberUserId equal to the row's UserID. A last test should check that a row with no MemberData does nothing and does not throw.

@@ -51,80 +51,62 @@
 		
         // If the local player has no guild record, the buttons keep whatever visibility they had
         // before.
-        GuildMemberData memberData = Hero.MyGuildData.GetMember(Hero.playerData._id);
-        if (memberData == null)
+        GuildMemberData myRecord = Hero.MyGuildData.GetMember(Hero.playerData._id);
+        if (myRecord == null)
         {
             return;
         }
         // Only the master gets rank buttons: an elder row offers demotion, a member row offers
         // promotion, and any other rank, including the master's own row, shows neither.
-        if (memberData.memberType == GuildMemberType.Master)
-        {
-            if (MemberData.memberType == GuildMemberType.elder)
-            {
-                PositionDownBtn.SetActive(true);
-                PositionUpBtn.SetActive(false);
-            }
-            else if (MemberData.memberType == GuildMemberType.member)
-            {
-                PositionDownBtn.SetActive(false);
-                PositionUpBtn.SetActive(true);
-            }
-            else
-            {
-                PositionDownBtn.SetActive(false);
-                PositionUpBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            PositionDownBtn.SetActive(false);
-            PositionUpBtn.SetActive(false);
-        }
+        bool isMaster = myRecord.memberType == GuildMemberType.Master;
+        PositionDownBtn.SetActive(isMaster && MemberData.memberType == GuildMemberType.elder);
+        PositionUpBtn.SetActive(isMaster && MemberData.memberType == GuildMemberType.member);
         // Kicking is offered when the viewer is not a plain member and the viewer's
         // GuildMemberType value is below the row member's, so equal ranks never see it and the
         // viewer's own row never shows it.
-        if (memberData.memberType != GuildMemberType.member && memberData.memberType < MemberData.memberType)
-        {
-            KickButton.SetActive(true);
-        }
-        else
-        {
-            KickButton.SetActive(false);
-        }
+        KickButton.SetActive(myRecord.memberType != GuildMemberType.member && myRecord.memberType < MemberData.memberType);
     }
 
     public void OnClickKick()
     {
-        if (MemberData == null)
+        if (!SelectMemberForOperation())
         {
             return;
         }
-        GameGlobal.OperateMemberUserId = MemberData.UserID;
         GameGlobal.UpdateConfirm("确认将" + MemberData.Name + "踢出公会？", UI_Confirm.KickGuildMember);
     }
 
     public void OnClickPositionUp()
     {
-        if (MemberData == null)
-        {
-            return;
-        }
-        GameGlobal.OperateMemberUserId = MemberData.UserID;
-        // The target rank waits in GameGlobal until the confirmation runs, and a demotion click
-        // overwrites it with member.
-        GameGlobal.ChangeMemberType = GuildMemberType.elder;
-        GameGlobal.UpdateConfirm("确认提升" + MemberData.Name + "为公会长老？", UI_Confirm.GuildChangePosition);
+        RequestPositionChange(GuildMemberType.elder, "确认提升", "为公会长老？");
     }
 
     public void OnClickPositionDown()
     {
+        RequestPositionChange(GuildMemberType.member, "确认将", "降职为公会会员？");
+    }
+
+    // Stores the row member's user id for the confirmation dialog; returns false when the row
+    // has no member.
+    private bool SelectMemberForOperation()
+    {
         if (MemberData == null)
+        {
+            return false;
+        }
+        GameGlobal.OperateMemberUserId = MemberData.UserID;
+        return true;
+    }
+
+    private void RequestPositionChange(GuildMemberType newType, string messagePrefix, string messageSuffix)
+    {
+        if (!SelectMemberForOperation())
         {
             return;
         }
-        GameGlobal.OperateMemberUserId = MemberData.UserID;
-        GameGlobal.ChangeMemberType = GuildMemberType.member;
-        GameGlobal.UpdateConfirm("确认将" + MemberData.Name + "降职为公会会员？", UI_Confirm.GuildChangePosition);
+        // The target rank waits in GameGlobal until the confirmation runs, and each rank click
+        // overwrites it.
+        GameGlobal.ChangeMemberType = newType;
+        GameGlobal.UpdateConfirm(messagePrefix + MemberData.Name + messageSuffix, UI_Confirm.GuildChangePosition);
     }
 }
